Saving an event's web-result settings and building its result upload happen in one call, but the settings are committed first. When the upload then reports failure, the caller gets an error while the new event code and the changed session and merge visibility stay in the database. A failed attempt can therefore hide results that were visible before. When the upload reports failure, the event code and the visibility of sessions and merges should be back to what they were before the call. The error response, the successful path and the handling of exceptions should stay as they are.

Execute does two things in sequence. It stores the results event code and the DisableWebResults flags of the event's sessions and merges, commits that, and only afterwards builds the JSON. If the upload does not succeed, the method returns a response with Success set to false and the uploader's ErrorMessage. Nothing on that path touches the settings that are already committed, so the caller is told that the operation failed while half of it has in fact taken effect.

That matters because the flags decide what is hidden from web results. Take an event with sessions 5 and 6, both visible, an event code of "A1", and a call with SessionIds {5} and the code "B2". The present code sets session 6 to DisableWebResults true, stores "B2" and commits. If the upload then fails, the caller receives the error, yet session 6 stays hidden and the code stays "B2". With the new behaviour the same failure ends with session 6 at false and the code at "A1", and the caller receives the same error.

The obvious alternative is one transaction around everything, rolled back on failure. I do not want that. The header comment says that the uploader reads the event through the same session only after the commit, and that order looks deliberate. Keeping the transaction open would hold it for the whole export, and it could collide with a transaction that the uploader may open itself. A second, short transaction that undoes the first leaves the order alone and costs nothing when the upload succeeds.

To undo the change I need to know what the call altered. For the event code I keep the earlier value before it is overwritten. For sessions and merges I compare the flag with the wanted value first, assign only when they differ, and remember the id. The flag holds one of two values, so a remembered row had the opposite of what was requested, and its earlier value is simply whether its id is in SessionIds or MergeIds. In the example, session 6 is remembered, and Contains(6) gives false, which is its earlier value. Session 5 is not remembered, because it already has the wanted value.

The reverse direction works too. If session 5 is hidden before the call and is listed in SessionIds, the call turns its flag from true to false and remembers it. On failure, Contains(5) gives true, so it is hidden again. Assigning only on a difference does not alter what the first transaction ends up storing, since a skipped row already holds the value it would have been given.

The restore runs on the same NHibernate session that the uploader has just used. I expect the uploader only to read, but I would rather not depend on it: committing a second transaction could otherwise flush whatever a failed export left changed in memory. So I clear the session first and load the event, sessions and merges again by id. This also means the restore works if the uploader has evicted entities along the way. One thing still has to be checked, namely that the uploader does not leave a transaction of its own open when it reports failure.

Loading afresh means a row may have been deleted by someone else while the export was running. In that case there is nothing to put back, so a missing event, session or merge is passed over. Failing there would replace the upload's error with a less useful one. If the restoring transaction itself fails, I let the exception through. The caller then sees an exception instead of the upload error, which is right, because the settings have not been put back and an ordinary error response would suggest otherwise.

I limit this to a failure that the uploader reports through its result. If it throws, the exception travels on as it does today and the settings stay committed. An exception out of NHibernate leaves its session unfit for further work, so trying to repair the data through that same session could fail in turn and hide the original cause. Covering that case properly would take a separate session, which is a larger step than this one.

For callers the contract keeps its shape. The client passes the event code, the session ids and the merge ids as before, and the upload flyout awaits the same response type. Only the stored state after a reported failure is different. Someone who retries has to send the full selection again, which the client method's parameters already carry on every call.

A test should make the uploader report failure on an event where one session turns from visible to hidden, another turns from hidden to visible and a third does not change, with a merge that changes as well. Afterwards all flags and the event code should equal their starting values, and the response should still carry the uploader's message. A second test should confirm that after a successful upload the new code and flags remain stored.

@@ -2,9 +2,11 @@
  * Stores an event's web-result settings, then builds the event's result upload as JSON in memory
  * and returns the bytes. The first transaction records the results event code and which sessions
  * and merges stay visible. JsonResultUpload reads the event through the same session only after
- * that commit. A failed upload returns an unsuccessful response with the error message, while a
- * missing event throws.
+ * that commit. When the upload reports failure, a second transaction puts the earlier event code
+ * and visibility back, and the response is unsuccessful with the error message. A missing event
+ * throws.
  */
+using System.Collections.Generic;
 using System.IO;
 using ObriNoService.Contracts.Command;
 using RaceManagement.Core.Extensions;
@@ -32,9 +34,15 @@
 
         public override SaveUploadResultFileArgs.Response Execute(SaveUploadResultFileArgs args)
         {
+            // What this call changes is remembered, so it can be put back if the upload fails.
+            string previousEventCode;
+            var changedSessionIds = new HashSet<int>();
+            var changedMergeIds = new HashSet<int>();
+
             using (var tx = _nhSession.BeginTransactionEx("Execute"))
             {
                 var ev = _nhSession.Get<Event>(args.EventId);
+                previousEventCode = ev.ResultsEventCode;
                 // The event code is assigned only when it differs, so an unchanged code is left
                 // untouched.
                 if (ev.ResultsEventCode != args.EventCode)
@@ -50,7 +58,12 @@
                     // web results, and every listed one is shown. With SessionIds {5} and sessions
                     // 5 and 6, session 6 gets DisableWebResults true and session 5 gets false. An
                     // empty list hides them all.
-                    session.DisableWebResults = !args.SessionIds.Contains(session.Id);
+                    var hide = !args.SessionIds.Contains(session.Id);
+                    if (session.DisableWebResults != hide)
+                    {
+                        changedSessionIds.Add(session.Id);
+                        session.DisableWebResults = hide;
+                    }
                 }
 
                 Event mergeEvent = null;
@@ -61,7 +74,12 @@
                     .Where(()=>mergeEvent.Id == args.EventId)
                     .List())
                 {
-                    merge.DisableWebResults = !args.MergeIds.Contains(merge.Id);
+                    var hide = !args.MergeIds.Contains(merge.Id);
+                    if (merge.DisableWebResults != hide)
+                    {
+                        changedMergeIds.Add(merge.Id);
+                        merge.DisableWebResults = hide;
+                    }
                 }
 
                 tx.Commit();
@@ -84,11 +102,53 @@
                     var content = stream.ToArray();
                     return Success(new SaveUploadResultFileArgs.Response {FileData = content});
                 }
+
+                RestoreSettings(args, previousEventCode, changedSessionIds, changedMergeIds);
                 return new SaveUploadResultFileArgs.Response
                 {
                     Error = result.ErrorMessage,
                     Success = false
                 };
+            }
+        }
+
+        // Puts back what Execute stored before the upload failed. A flag that was changed had the
+        // opposite value before, so its earlier value follows from the requested ids.
+        private void RestoreSettings(SaveUploadResultFileArgs args, string previousEventCode,
+            IEnumerable<int> changedSessionIds, IEnumerable<int> changedMergeIds)
+        {
+            // The upload has used the same NHibernate session. Clearing it keeps anything left
+            // there out of this transaction, and the rows are loaded again.
+            _nhSession.Clear();
+
+            using (var tx = _nhSession.BeginTransactionEx("RestoreSettings"))
+            {
+                var ev = _nhSession.Get<Event>(args.EventId);
+                if (ev != null && ev.ResultsEventCode != previousEventCode)
+                {
+                    ev.ResultsEventCode = previousEventCode;
+                }
+
+                // Rows that were deleted in the meantime have nothing to put back.
+                foreach (var sessionId in changedSessionIds)
+                {
+                    var session = _nhSession.Get<Session>(sessionId);
+                    if (session != null)
+                    {
+                        session.DisableWebResults = args.SessionIds.Contains(sessionId);
+                    }
+                }
+
+                foreach (var mergeId in changedMergeIds)
+                {
+                    var merge = _nhSession.Get<Merge>(mergeId);
+                    if (merge != null)
+                    {
+                        merge.DisableWebResults = args.MergeIds.Contains(mergeId);
+                    }
+                }
+
+                tx.Commit();
             }
         }
 
